When two news refreshes overlap, the one that finishes last decides the list, even if it was started first. A slow response can therefore replace newer news with older news, or bring back items parsed for a language the user has just left, and Changed then announces that step backwards. A response to an earlier refresh must no longer replace the result of a later one, and must not signal a change. It is still a valid feed, so that refresh should keep returning true. If the later refresh fails, the earlier one must still count.

RefreshAsync takes the lock twice: once on entry to store `_lastAttempt`, and once at the end to compare and assign `_items`. Between the two it awaits the network, and nothing links the second section to the first. The final section only asks whether the parsed items equal the current ones. If they differ, they are stored and `Changed` is raised, whichever call was started first.

Overlap looks realistic. RefreshAsync is public, and the client also has a path that awaits it only when a refresh is due, so a scheduled refresh and an explicit one can probably run together. Entering the method does not wait for a call already in progress. The lock protects the integrity of the field, but it says nothing about the order in which responses arrive.

Take a French refresh A that starts first, then an English refresh B that starts after the user switches language. B answers first with one English item, so `_items` holds that item and `Changed` fires. A then answers with one French item. Under the present lines the two lists differ, so the French item replaces the English one and `Changed` fires again. With the new lines A has rank 1 and B has rank 2. When A arrives, `TryAccept(1)` compares 1 with the accepted rank 2 and returns false, so the English item stays, no event is raised, and A still returns true.

I want to order calls by when they start, so each call takes a number in the entry section, where the lock is already held. A second counter remembers the rank of the last feed that was accepted. Comparing `_lastAttempt` timestamps would be tempting, but two calls can read the same instant from a clock, especially a controlled one in a test, and a wall clock can also be set back. A counter incremented under the lock has neither problem.

I also considered making a new refresh cancel the previous one, or making it wait. Cancelling would lose a good response whenever the newer request then failed, and it would give the earlier caller a result it does not get today. Waiting would hold an explicit refresh behind a slow one. Letting both run and judging them on arrival leaves the requests alone and touches only the decision to store.

The accepted rank must move only when a valid feed arrives. If B fails, it never reaches `TryAccept`, the accepted rank stays at 0, and A with rank 1 is stored as it is now. Rejecting every call that is not the most recently started would be simpler, but it would discard A in that case and leave the user with a staler list. Conversely, the rank must advance even when B's items equal the current ones. That is why `TryAccept` comes first in the condition, before `SequenceEqual`: otherwise a late A could still overwrite a list that B had just confirmed.

The return value for an overtaken call deserves a decision. The summary says true means that a valid feed was received, and that remains the case, so I keep true and add a sentence about the untouched list. A single refresh behaves as before: its rank is 1, the accepted rank is 0, and a caller expecting true still gets it. `Changed` is still invoked outside the lock. One related case stays open: a `Clear` that runs during a refresh probably does not affect these ranks, so whether the pending response may refill the list still has to be checked separately.

A test should hold back the first response, let a second refresh complete with different items, then release the first. It should check that both calls return true, that the second list remains, and that `Changed` fired once. A second test should make the later refresh fail and check that the earlier response is stored. A third should have the later refresh return a list identical to the current one and check that a late, different response does not replace it.

@@ -7,16 +7,32 @@
 public sealed partial class NewsClient
 {
     /// <summary>
+    /// rang de la dernière requête lancée, sous <c>_lock</c>. Deux requêtes
+    /// peuvent se chevaucher et leurs réponses arriver dans le désordre.
+    /// </summary>
+    private long _lastStartedRank;
+
+    /// <summary>
+    /// rang le plus élevé dont le flux a été retenu, sous <c>_lock</c> ; zéro
+    /// tant qu'aucun flux valide n'est arrivé.
+    /// </summary>
+    private long _lastAcceptedRank;
+
+    /// <summary>
     /// une requête maintenant ; vrai si un flux valide a été reçu. Un serveur
     /// absent, injoignable ou un contenu invalide gardent les dernières
     /// nouvelles et rendent faux. <see cref="Changed"/> n'est signalé que si
-    /// la liste change.
+    /// la liste change. Si une requête lancée plus tard a déjà livré son flux,
+    /// celui reçu ici est valide mais dépassé : rend vrai sans toucher à la
+    /// liste.
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken cancel = default)
     {
+        long rank;
         lock (_lock)
         {
             _lastAttempt = _clock.GetUtcNow();
+            rank = ++_lastStartedRank;
         }
         var url = RequestUrl();
         if (url is null || !UpdateConfig.IsAllowed(url))
@@ -57,7 +73,9 @@
         var items = NewsFeed.Parse(body, language, DateOnly.FromDateTime(_clock.GetUtcNow().UtcDateTime));
         lock (_lock)
         {
-            if (items.SequenceEqual(_items))
+            // le rang d'abord : un flux identique à la liste compte aussi
+            // comme le plus récent.
+            if (!TryAccept(rank) || items.SequenceEqual(_items))
             {
                 return true;
             }
@@ -67,4 +85,19 @@
         Changed?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// retient le flux de la requête de ce rang ; faux si une requête lancée
+    /// plus tard a déjà livré le sien. Une requête échouée n'arrive pas ici et
+    /// n'écarte donc pas les précédentes. À appeler sous <c>_lock</c>.
+    /// </summary>
+    private bool TryAccept(long rank)
+    {
+        if (rank < _lastAcceptedRank)
+        {
+            return false;
+        }
+        _lastAcceptedRank = rank;
+        return true;
+    }
 }
